A picture that is still being processed turns into a finished camera roll item only after a background step finds its final file in the media library. When that step fails, nothing says so. The item just stays in the processing state. There is also no trace of how long the wait took, how many lookups it needed, or whether the blocked content source was ever released. An exception thrown during the finishing step disappears unnoticed. Developers need a readable trail in the debug output for each item, from creation to ready or to giving up, without changing how the item behaves.

Today a CameraRollBarcItem begins with IsProcessing set to true. It derives FilePath by cutting the last four characters off TempPath. While processing, it hands out a preview source that reads the temporary file and a content source that points at the final path with data access blocked. SetReady starts a Task.Run and returns at once. Inside that task, FindMediaFileAsync asks the media portal for the final path. If the first lookup misses, it polls once a second, up to maxTimeToWaitRecord (10) times. When a media file comes back, the item unblocks the cached content source, clears IsProcessing, calls InitFromMediaFile(mediaFile, false, true) and raises TriggerUpdateEvent.

Every branch of this is silent. If the library never lists the file, FindMediaFileAsync returns null and the `if( mediaFile != null )` block is skipped. The item stays processing forever and nothing is written anywhere. The Task.Run result is discarded, so if InitFromMediaFile or the portal lookup throws, the faulted task is never observed and the exception vanishes too. From the outside, "the library was slow", "the library never saw the file" and "finishing blew up" all look the same: a thumbnail that never becomes a real photo.

The fix I want is diagnostics that follow one item's whole life. That means creation, the moment each stand-in source is made, the request to become ready, every lookup that misses, the outcome of the search, the unblocking of the content source, and the final elapsed time. The library in use exposes no logger that I can rely on, so I use System.Diagnostics.Debug.WriteLine. It is in the standard library, costs nothing in release builds, and shows up in the debugger output window. That needs a `using System.Diagnostics;` next to the existing System imports.

Several items can be in flight at once, for example during burst capture. Each line therefore has to say which item it belongs to. I add a small private helper, LogDiagnostic, that prefixes the class name and appends the item's FilePath in brackets. Then every call site only supplies the message. I use FilePath rather than TempPath as the tag because it is the name the media library is searched by, and it stays the same for the item's whole life. Where the temporary file matters, in the constructor and the preview source, the message names TempPath itself.

To report how long processing takes, I keep a Stopwatch per item. It starts in a field initializer, so it runs from construction. Field initializers run before the base constructor, which is harmless here because the Stopwatch touches nothing else. SetReady logs the elapsed milliseconds when it is asked to finish. The background task stops the watch once the item has been initialised and the update event raised, and logs the final figure. If the file is never found, the watch keeps running and the give-up message reports the elapsed time at that point. If SetReady is called again later, the message still shows a real number.

In SetReady I wrap the body of the lambda in a try/catch that logs the exception and rethrows with `throw;`. Rethrowing matters. The task must still end faulted exactly as it does today. I do not want the change to quietly turn a failure into a success, or to change what an observer of unobserved task exceptions sees. The only difference is that the exception text now reaches the debug output before it disappears. I also add an else branch for the null result that states plainly that the item remains in the processing state. The XML comment on SetReady already says the item stays processing with no retry. I extend it to mention that this outcome is now written to the debug output, so the comment stays accurate.

Inside the success branch, I log right after UnblockDataAccess, and only when m_barcContentSource is not null. That shows whether a reader had ever asked for the blocked source. A missing "unblocked" line next to a "ready" line then means no one called GetSource during processing, which is useful when a viewer seems stuck on a blocked read. The order of UnblockDataAccess, IsProcessing = false, InitFromMediaFile and TriggerUpdateEvent does not change, and neither do their arguments. Logging is slotted between and after these calls, never in place of one.

In FindMediaFileAsync I log once when the first lookup misses. After each poll that still misses, I log "poll N of 10". After the loop, I log either the number of polls it took to find the file or the number after which it gave up. The loop condition, the one-second delay and the limit of 10 are untouched, so the comment about ten tries and about ten seconds stays true. I keep this method's own style of `if (x)` with spaces outside the parentheses, and use `if( x )` in the rest of the class, which is how the file is already split.

For GetPreviewSource and GetSource, I log only when the stand-in source is actually created, inside the existing null checks. These getters are probably called often by the album views, so logging every call would bury the useful lines. Logging the one-time creation shows when a consumer first needed the item during processing. I leave GetRichContentSource, GetRelatedVideoItem and GetMediaContentPlayableSource alone. Their null return while processing is an expected answer, documented only for GetMediaContentPlayableSource, and logging it on every call would add only noise.

The constructor logs once, after FilePath and MimeType are set, giving the temporary path with the final path as the tag. A path shorter than four characters still throws from Substring before any log line, exactly as now. I am not adding a guard there, because that would change the exception callers get. CameraRollItemList builds these items from its own paths and gets the same object as before.

Take a temporary path like "C:\Data\Pictures\IMG_01.jpg.tmp". FilePath becomes "C:\Data\Pictures\IMG_01.jpg" under both the present and the new lines. Suppose the media library never lists that file. Today SetReady returns and nothing at all is written, while the item stays processing. With the change, the output shows the "created" line, the "SetReady requested after … ms" line, a "not yet listed" line, ten "still not listed after poll N of 10" lines for N from 1 to 10, "Gave up after 10 polls", and finally the line saying the item stays in processing state. Each line ends with the bracketed final path.

Now suppose the file appears in time for the third poll. Before the loop, the first lookup misses. The first two polls also miss and leave currentWait at 1 and then 2. The third poll finds the file and sets currentWait to 3. So the new output has one "not yet listed" line, "still not listed" lines for polls 1 and 2, "Found in the media library after 3 polls", possibly the "unblocked" line, and "Ready after … ms". If the file is already listed at the first lookup, the only search line is "Found in the media library after 0 polls". In every case the state changes and events are the same as today.

A test should pin down a few things. Behaviour stays identical: IsProcessing flips only when a media file is found, TriggerUpdateEvent fires once, and a throwing InitFromMediaFile still leaves a faulted task. The poll counts in the messages match currentWait for the found-immediately, found-later and never-found cases. The getters log creation only once however often they are called, because the logging sits inside the existing null checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Lumia.MediaPortal.Base;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -20,6 +21,10 @@
 
         private CameraRollBarcPreviewSource m_barcPreviewSource;
 
+        // Measures how long the item stays in the processing state; it runs from construction
+        // and is stopped once the item has been initialised from the media library.
+        private readonly Stopwatch m_processingTimer = Stopwatch.StartNew();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -36,6 +41,8 @@
             // end in a four-character suffix; a path shorter than four characters throws here.
             FilePath = TempPath.Substring(0, TempPath.Length - 4);
             MimeType = "image/jpeg";
+
+            LogDiagnostic(string.Format("Created in processing state, temporary file '{0}'", TempPath));
         }
 
         /// <summary>
@@ -68,6 +75,7 @@
                     // The preview reads the temporary file, with zero width, height and
                     // orientation, and is created once and reused while processing.
                     m_barcPreviewSource = new CameraRollBarcPreviewSource( TempPath, "image/jpeg", 0, 0, 0);
+                    LogDiagnostic(string.Format("Preview source created from temporary file '{0}'", TempPath));
                 }
 
                 return m_barcPreviewSource;
@@ -109,6 +117,7 @@
                     m_barcContentSource = new CameraRollContentSource(FilePath,
                         "image/jpeg", 0, 0, 0, false);
                     m_barcContentSource.BlockDataAccess();
+                    LogDiagnostic("Content source created with data access blocked until the item is ready");
                 }
 
                 return m_barcContentSource;
@@ -137,29 +146,53 @@
 
         /// <summary>
         /// Runs in the background and returns at once; if the media library never lists the file,
-        /// the item stays in the processing state with no retry.
+        /// the item stays in the processing state with no retry, and that outcome is written to
+        /// the debug output.
         /// </summary>
         public void SetReady()
         {
+            LogDiagnostic(string.Format("SetReady requested after {0} ms of processing",
+                m_processingTimer.ElapsedMilliseconds));
+
             Task.Run(async () =>
             {
-                IMediaFile mediaFile = await FindMediaFileAsync();
-
-                if( mediaFile != null )
-                {
-                    if( m_barcContentSource != null )
+                try
+                {
+                    IMediaFile mediaFile = await FindMediaFileAsync();
+
+                    if( mediaFile != null )
                     {
-                        // Unblock first so that readers of the cached source can reach the
-                        // finished file once the state flips.
-                        m_barcContentSource.UnblockDataAccess();
+                        if( m_barcContentSource != null )
+                        {
+                            // Unblock first so that readers of the cached source can reach the
+                            // finished file once the state flips.
+                            m_barcContentSource.UnblockDataAccess();
+                            LogDiagnostic("Data access unblocked on the cached content source");
+                        }
+
+                        IsProcessing = false;
+                        // InitFromMediaFile is called with low-memory off and living-image playback
+                        // on.
+                        InitFromMediaFile(mediaFile, false, true);
+                        // Listeners are notified only after the state and media data are updated.
+                        TriggerUpdateEvent();
+
+                        m_processingTimer.Stop();
+                        LogDiagnostic(string.Format("Ready after {0} ms of processing",
+                            m_processingTimer.ElapsedMilliseconds));
                     }
-
-                    IsProcessing = false;
-                    // InitFromMediaFile is called with low-memory off and living-image playback
-                    // on.
-                    InitFromMediaFile(mediaFile, false, true);
-                    // Listeners are notified only after the state and media data are updated.
-                    TriggerUpdateEvent();
+                    else
+                    {
+                        LogDiagnostic(string.Format("Not found in the media library after {0} ms; item stays in processing state",
+                            m_processingTimer.ElapsedMilliseconds));
+                    }
+                }
+                catch( Exception ex )
+                {
+                    // Logged before rethrowing so the failure leaves a trace; the task still ends
+                    // faulted as before.
+                    LogDiagnostic(string.Format("SetReady failed: {0}", ex));
+                    throw;
                 }
             });
         }
@@ -175,6 +208,11 @@
 
             int maxTimeToWaitRecord = 10; // wait at maximum 10 seconds
             int currentWait = 0;
+
+            if (newMediaFile == null)
+            {
+                LogDiagnostic("Not yet listed by the media library, waiting");
+            }
 
             // Polls once a second for up to ten tries, so about ten seconds at most; the result is
             // null if the file never appears.
@@ -183,9 +221,34 @@
                 await Task.Delay(1000);
                 newMediaFile = mediaPortal.GetMediaFileByFilePath(FilePath);
                 currentWait++;
+
+                if (newMediaFile == null)
+                {
+                    LogDiagnostic(string.Format("Still not listed after poll {0} of {1}",
+                        currentWait, maxTimeToWaitRecord));
+                }
+            }
+
+            if (newMediaFile != null)
+            {
+                LogDiagnostic(string.Format("Found in the media library after {0} polls", currentWait));
+            }
+            else
+            {
+                LogDiagnostic(string.Format("Gave up after {0} polls; not listed by the media library", currentWait));
             }
 
             return newMediaFile;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this item to the debug output, tagged with the class name
+        /// and the final file path so that lines of items processed at the same time can be told apart.
+        /// </summary>
+        /// <param name="message"></param>
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("CameraRollBarcItem: {0} [{1}]", message, FilePath));
         }
     }
 }
